Both replay tests drive the engine by calling Advance in a loop until it returns false. Each test writes that loop itself, and neither loop has an upper bound. If the engine ever fails to report completion, the test run hangs instead of failing. I want one bounded way to drive a replay to its end that both tests share, with a clear failure message when the replay does not finish.

The first test drains the replay with a bare `while (engine.Advance(1)) { }` and then checks that `completed` is 1 and that the engine is paused at 100 %. The full-circle arc test has its own loop, `while (engine.Advance(0.5))`, which adds `engine.CurrentSnapshot.X` to a list after each successful step. Both loops stop only when Advance returns false. A regression where the engine keeps reporting true stalls the test run without pointing at the cause. A common case would be an arc whose end equals its start, which is exactly what the second test builds. The two loops are also the same idea written twice: advance in fixed steps and look at what the snapshot was after each step.

I want a private static `RunToEnd(engine, seconds, maxSteps)` that takes over both loops. It keeps calling Advance with the given step while Advance returns true. After each true result it records `CurrentSnapshot`, and it returns the recorded snapshots. Once it has recorded `maxSteps` snapshots without Advance turning false, it stops and asserts with `Assert.False(running, message)`. That turns a runaway replay into a named failure. I could give each loop its own counter, but that repeats the bound and the message. I could also move Load and Play into the helper, but the first test subscribes to events before Load and pauses and changes speed in between, so the helper should only cover the draining step.

Storing snapshots instead of just X relies on `SimulationSnapshot` being an immutable value. The first test already relies on that when it keeps `paused` and compares it after a later Advance, so this is probably safe. The arc test then maps the returned snapshots to X with `Select(s => s.X)` and keeps `Assert.Contains(xs, x => x < -9)` unchanged. The first test simply calls `RunToEnd(engine, 1)` and discards the result. All of its following assertions stay as they are: completion count, paused state at 100 % with torch off, and the final Z.

The bound has to sit far above any real replay. I pick 100 000 steps as the default. At speed 10 with one-second steps, or with half-second steps on a single 600-feed circle, a real run finishes far below that. The check is `seen.Count < maxSteps` and the loop exits as soon as Advance returns false, so a replay that ends on its last allowed step still passes. A run that returns false on the very first call gives an empty list and no failure from the helper. That is correct here, because the first test's `completed` check and the arc test's Contains check still catch that case.

Two examples. First, an engine whose Advance always returns true: the current loops never return, while the helper makes 100 000 calls and then fails with "Replay did not finish within 100000 steps of 0.5 s." Second, the arc test on a working engine: both versions collect the same X values in the same order, one per successful 0.5 step, and pass as soon as one of them is below -9. No check is loosened. The only new behaviour is the failure on a replay that does not finish.

@@ -37,7 +37,7 @@
 
         engine.Play();
         engine.SpeedMultiplier = 10;
-        while (engine.Advance(1)) { }
+        RunToEnd(engine, 1);
         Assert.Equal(1, completed);
         // Completion fires once and leaves the engine paused at 100 % with the torch off.
         Assert.Equal((SimulationState.Paused, 100.0, false), (engine.State, engine.CurrentSnapshot.ProgressPercent, engine.CurrentSnapshot.TorchOn));
@@ -75,9 +75,24 @@
         engine.Load(new ToolpathDocument { Operations = { operation } });
 
         engine.Play();
-        var xs = new List<double>();
-        while (engine.Advance(0.5))
-            xs.Add(engine.CurrentSnapshot.X);
+        var xs = RunToEnd(engine, 0.5).Select(s => s.X);
         Assert.Contains(xs, x => x < -9);
     }
+
+    // Advances a playing engine in fixed steps until Advance reports false and returns the snapshot
+    // seen after each successful step. The step cap turns a replay that never finishes into a
+    // failure instead of a hung test run.
+    private static List<SimulationSnapshot> RunToEnd(ToolpathSimulationEngine engine, double seconds, int maxSteps = 100_000)
+    {
+        var seen = new List<SimulationSnapshot>();
+        var running = true;
+        while (running && seen.Count < maxSteps)
+        {
+            running = engine.Advance(seconds);
+            if (running)
+                seen.Add(engine.CurrentSnapshot);
+        }
+        Assert.False(running, $"Replay did not finish within {maxSteps} steps of {seconds} s.");
+        return seen;
+    }
 }
